Generate only produces a usable boundary for simple setups. If the mesh has a hole or consists of separate pieces, Edge repeats one edge and leaves the other outlines out. If neighbouring triangles list their corners in opposite directions, Edge stops partway. With no triangles at all, Generate throws. Edge should hold every boundary edge exactly once, grouped outline by outline and running head to tail, and be empty when there is no boundary. Callers also need to know where each outline begins and to fetch one by index. Setups that work today must keep their present order.

Generate collects the unshared edges of all triangles into a list and then tries to order them into a single chain. It copies the first edge into edges2, remembers its end in cc, and repeatedly looks for an edge whose A equals cc. That works when the boundary is one closed ring and all triangles run their corners the same way round. Both conditions are assumptions about how somebody filled the inspector, and nothing in the chaining code checks them.

The first failure is a boundary made of more than one ring. Take two separate triangles with corners 0, 1, 2 and 3, 4, 5. The collected edges are 0-1, 1-2, 2-0, 3-4, 4-5 and 5-3, so ee is 6. The chain takes 0-1, 1-2 and 2-0, and cc is back at 0. The first edge was copied but never removed from edges, so the search finds 0-1 again and appends it a second time.

After that, cc is 1 and no remaining edge starts there. The loop spins until t2 passes ee and gives up. Edge ends as 0-1, 1-2, 2-0, 0-1: four entries where six are due, one of them a duplicate, and the second triangle is missing altogether. A mesh with a hole goes the same way, because the hole's ring shares no corner with the outer one in the ordinary case.

The second failure needs only two triangles. With corners 0, 1, 2 and 1, 2, 3, the edge between 1 and 2 is shared, and the unshared ones come out as 0-1, 2-0, 2-3 and 3-1. The chain starts with 0-1 and looks for an edge starting at 1. None does: the edge that touches corner 1 is 3-1, which ends there. Edge is left with a single entry out of four, and the caller gets no sign that anything went wrong.

There is a smaller third case. If no boundary edge is collected, for instance because no triangles are set up, reading edges [0] throws an ArgumentOutOfRangeException. An empty mesh has an empty boundary, so an empty result is the natural answer, and it falls out of a loop that runs only while edges remain. It is a visible change for anyone who relies on the exception, but I find it hard to imagine a caller wanting that.

My plan is an outer loop that runs while edges holds anything. Each pass takes the first remaining edge out of the list, records the current length of edges2 as the start of an outline, and follows the outline until cc returns to the first edge's A. Taking the first edge out at once is what cures the duplicate. Since every pass and every step removes one edge, the loop must end by itself, and the t2 counter has no job left. The branch for edges.Count == 1 also goes; each successful step adds one edge and removes one, so edges2 is already full by the time that count is reached.

For the direction problem I considered reordering the triangle corners so that they all run the same way. That would change Triangles, which GetWorldTriangles reads and other code may read too, and the slots in LinedNeighbours depend on the corner order as well. Deciding the direction from positions would also bring in geometry that the chaining has not needed so far. Turning an edge round while it is being chained touches only Edge, which is the thing that is wrong.

So the search for the next edge prefers one whose A is cc, and falls back to one whose B is cc. In the second case the chain gets a new Line with the ends swapped. The preference matters: when all triangles share one corner order, every corner on the boundary has as many edges leaving as arriving, so the walk always finds a forward edge and the fallback never comes into play. The search still runs from the front of the list, so it picks the same edge as today.

With the new lines, the two triangles 0, 1, 2 and 1, 2, 3 start at 0-1, turn 3-1 into 1-3, turn 2-3 into 3-2, and close with 2-0. Edge becomes 0-1, 1-3, 3-2, 2-0, with one outline starting at 0. The two separate triangles give all six edges in their collected order, with outlines starting at 0 and 3. A lone triangle 0, 1, 2 still gives 0-1, 1-2, 2-0, exactly as the present loop does.

Once Edge can hold several outlines, a flat array is no longer enough, because a reader cannot safely assume that each entry continues the previous one. I could return an array of arrays instead, but Edge is public and its type should stay. A parallel public array, OutlineStarts, keeps Edge as it is and says where the breaks are. GetOutline copies one stretch out, from its own start to the next start or to the end of Edge, so that callers do not repeat that arithmetic.

Unity keeps public array fields of simple types with the component, so OutlineStarts is stored in the scene. A component whose Edge was filled earlier has no starts until Generate runs again, and GetOutline then fails on the index. I accept that, since the header already says Generate must run first, and I extend that sentence to cover the new field. Hiding the field from serialisation would be worse if Edge is stored, which it probably is, because the two would drift apart on reload.

Some inputs have no clean answer. If an edge belongs to three triangles, the leftover boundary may not close, and the search returns -1. The outline then ends where it stands and the next pass begins with whatever remains, so no edge is lost or repeated, though such an outline is open and its last B differs from its first A. If two rings touch at one corner, the walk may run them together or split them, depending on list order. Both results are valid head-to-tail walks.

Direction deserves a word of caution. An outline runs the way of its first edge. When all triangles agree, a hole therefore runs opposite to the outer ring, but with mixed corner orders that need not hold. I do not promise a way to tell holes from outer rings, and the comments should not suggest one. Any code elsewhere that reads Edge as one polygon still has to be checked against meshes with several outlines, though today it receives a broken chain for those anyway.

A test should pin down the two examples above with their exact edges and starts, a lone triangle to guard the existing order, and an empty setup giving two empty arrays. A square ring with a hole should give two outlines that each close on themselves. Beyond exact values, the useful general check is that Edge contains every unshared edge once, ignoring direction, and that within each GetOutline result every A equals the B before it.

@@ -1,7 +1,8 @@
 /*
  * Builds an index-based triangle mesh on the horizontal plane from scene transforms and orders its
- * boundary edges into a chain. Generate must run first to fill Nodes, Triangles and Edge;
- * GetWorldTriangles only reads Nodes and Triangles.
+ * boundary edges into outlines, one for each separate piece or hole. Generate must run first to
+ * fill Nodes, Triangles, Edge and OutlineStarts; GetWorldTriangles only reads Nodes and Triangles,
+ * GetOutline only reads Edge and OutlineStarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public AreaNode[] Nodes;
 	public TriangleArea[] Triangles;
 
+	// All boundary edges, outline after outline; inside an outline each A is the B before it.
 	public Line[] Edge;
+	// Index in Edge of the first edge of each outline.
+	public int[] OutlineStarts;
 
 
 	public Triangle[] GetWorldTriangles()
@@ -33,6 +37,19 @@
 		return tri;
 	}
 
+	// Copies the edges of one outline, in order; index counts the entries of OutlineStarts.
+	public Line[] GetOutline(int index)
+	{
+		int start = OutlineStarts [index];
+		int end = index + 1 < OutlineStarts.Length ? OutlineStarts [index + 1] : Edge.Length;
+		Line[] outline = new Line[end - start];
+
+		for (int i = 0; i < outline.Length; i++) {
+			outline [i] = Edge [start + i];
+		}
+		return outline;
+	}
+
 	public void Generate()
 	{
 		int p = Points.Length;
@@ -42,6 +59,7 @@
 		Nodes = new AreaNode[p];
 
 		List<Line> edges = new List<Line>();
+		List<int> starts = new List<int>();
 		List<Transform> pts = new List<Transform> (Points);
 
 		for (int i = 0; i < p; i++) {
@@ -99,40 +117,54 @@
 			}
 			for (int j = 0; j < 3; j++) {
 				if (ta.LinedNeighbours [j] < 0) {
-					// Unshared edges keep the triangle's corner order, so the chaining below can
-					// follow each A to the next B.
+					// Unshared edges keep the triangle's corner order. Neighbouring triangles may
+					// run opposite ways, so the chaining below turns an edge round where needed.
 					edges.Add (new Line (ta.Nodes [j], j + 1 < ta.LinedNeighbours.Length ? ta.Nodes [j + 1] : ta.Nodes [0]));
 				}
 			}
 		}
 		List<Line> edges2 = new List<Line> ();
 
-		int ee = edges.Count;
+		// Each pass moves one outline from edges to edges2. Every step takes an edge out of edges,
+		// so this always ends, and no edge is used twice.
+		while (edges.Count > 0) {
+			Line first = edges [0];
+			int cc = first.B;
+			starts.Add (edges2.Count);
+			edges2.Add (first);
+			edges.RemoveAt (0);
 
-		edges2.Add (edges [0]);
-		int cc = edges [0].B;
-		int t2 = 0;
-		while (edges2.Count < ee) {
-			if (t2 > ee) {
-				break;
+			// The outline is closed once it is back at the corner it began with.
+			while (cc != first.A) {
+				int next = FindNext (edges, cc);
+				// Nothing continues here, as can happen when three triangles share an edge; the
+				// outline stays open and the remaining edges form further ones.
+				if (next < 0)
+					break;
+				Line line = edges [next];
+				edges.RemoveAt (next);
+				if (line.A != cc)
+					line = new Line (line.B, line.A);
+				edges2.Add (line);
+				cc = line.B;
 			}
-			if (edges.Count == 1) {
-				edges2.Add (edges [0]);
-				break;
-			}
-			// Looks for the edge that starts where the chain ends; t2 caps the passes so a broken
-			// chain cannot loop forever.
-			foreach (Line line in edges) {
-				if (line.A == cc) {
-					cc = line.B;
-					edges2.Add (line);
-					edges.Remove (line);
-					break;
-				}
-			}
-			t2++;
 		}
 
 		Edge = edges2.ToArray ();
+		OutlineStarts = starts.ToArray ();
+	}
+
+	// Index of the edge that continues an outline at corner cc, or -1 if there is none. An edge that
+	// starts at cc wins over one that ends there, so edges are only turned round when they must be.
+	private static int FindNext(List<Line> edges, int cc)
+	{
+		int back = -1;
+		for (int i = 0; i < edges.Count; i++) {
+			if (edges [i].A == cc)
+				return i;
+			if (back < 0 && edges [i].B == cc)
+				back = i;
+		}
+		return back;
 	}
 }
